Process-analysis scores such as 数唱：順唱 or 積木模様：時間割増なし have no stated link to the test they come from. Code that needs the parent test cuts text off the name by hand, and these scores get no index group or sort order. A GrossPoint should itself report its parent test: the parent for a process-analysis score, its own name for one of the fifteen tests, and empty for anything else.

Today a GrossPoint knows only its raw InspectionName. The eight ProcessAnalysisItems names are clearly derived from a lower test: their constant values begin with the parent test name and a full-width colon. But no property turns that into a link. IsProcessAnalysis only says yes or no. For these names PhysicalIndexName, OrderBy and StrengthWeaknessOrderBy all fall to their default cases. The conversion code strips the prefix by hand with calls like InspectionName.Replace("数唱：", ""), which works only for that one prefix and only as long as the label text stays as it is.

I want a read-only BaseInspectionName that does a plain switch over the ProcessAnalysisItems constants. 積木模様：時間割増なし maps to 積木模様. The six 数唱 items map to 数唱. 語音整列：最長スパン maps to 語音整列. For any other name it returns InspectionName when OrderBy is 0 or more, and empty otherwise. Since OrderBy is non-negative for exactly the fifteen LowerInspectionItems names, the two sets stay in step without a second list of fifteen cases. I also considered cutting the text before the full-width colon. The struct comment already warns against building these strings from text, and a split would turn any unknown name that happens to contain a colon into a false parent. An explicit switch over the constants is the same style as every other name-based property here.

I could instead make PhysicalIndexName or OrderBy follow the parent. That would change what those properties return for process-analysis rows, and callers probably filter on an empty PhysicalIndexName or on OrderBy of -1. So those properties stay as they are, and the new one gives callers the choice. The existing Replace calls in the conversion logic keep working unchanged. I also extend the ProcessAnalysisItems doc comment so that the next reader looks to the property rather than cutting text.

Edge cases. An object built with the parameterless constructor has a null InspectionName. The switch takes the default branch, OrderBy is -1, and the result is an empty string, not null. An alternate test set through AlternateInspectionName has no effect, because like the other name-based properties this one reads InspectionName only. A test should check all eight process-analysis names against their parents, check that each of the fifteen lower names returns itself, and check that an unknown or null name gives empty.

Examples. For new GrossPoint("数唱：数整列の最長スパン", 5), IsProcessAnalysis is true, PhysicalIndexName is empty and OrderBy is -1, and today nothing on the object says 数唱. With the new property BaseInspectionName is 数唱. Those other values stay as they are, and a caller can now reach the parent's index group by looking up 数唱. For new GrossPoint("単語", 10), BaseInspectionName is 単語, because OrderBy gives 4.

@@ -185,6 +185,8 @@
       /// <summary>
       /// These values differ from their identifiers, because the underscore becomes a full-width
       /// colon. Compare against these constants rather than building the text from the identifier.
+      /// To find the test a value is derived from, read BaseInspectionName rather than cutting the
+      /// text before the colon.
       /// </summary>
       public const string 積木模様_時間割増なし = "積木模様：時間割増なし";
       public const string 数唱_順唱 = "数唱：順唱";
@@ -322,6 +324,33 @@
             return true;
           default:
             return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 派生元の検査名を返す
+    /// 過程分析値の場合は派生元の検査名、下位検査の場合は検査名そのものを返す
+    /// </summary>
+    public string BaseInspectionName {
+      // Each process-analysis name maps back to the LowerInspectionItems test it is derived from,
+      // so 数唱：順唱 gives 数唱. The fifteen LowerInspectionItems names, exactly those with an
+      // OrderBy of 0 or more, return themselves. Unknown or null names return empty.
+      get {
+        switch (InspectionName) {
+          case ProcessAnalysisItems.積木模様_時間割増なし:
+            return LowerInspectionItems.積木模様;
+          case ProcessAnalysisItems.数唱_順唱:
+          case ProcessAnalysisItems.数唱_逆唱:
+          case ProcessAnalysisItems.数唱_数整列:
+          case ProcessAnalysisItems.数唱_順唱の最長スパン:
+          case ProcessAnalysisItems.数唱_逆唱の最長スパン:
+          case ProcessAnalysisItems.数唱_数整列の最長スパン:
+            return LowerInspectionItems.数唱;
+          case ProcessAnalysisItems.語音整列_最長スパン:
+            return LowerInspectionItems.語音整列;
+          default:
+            return OrderBy >= 0 ? InspectionName : string.Empty;
         }
       }
     }
